UserAccount stores an OTPCode but nothing in the schema says when that code stops being valid, so an issued code is good forever unless the service keeps the expiry somewhere else. I want the account table to hold a nullable, millisecond-precise expiry timestamp next to the code, without adding a property to the domain entity. OTP lookups should also be able to reject expired codes using the existing index.

Today the mapping gives OTPCode a maximum length of 8, makes it optional, and puts a plain non-unique index on it. None of the timestamps nearby relate to the OTP: AccountActivatedOn, EmailNotifiedOn and LastLoginOn are all stored as datetimeoffset(3) and are all nullable, but none of them records when a code expires. A code written to the row therefore stays usable for as long as it sits there, and any time limit has to be enforced outside the database. That is the gap I want to close in this configuration.

I could add an `OTPCodeExpiresOn` property to UserAccount, but the entity belongs to the domain project and probably has other consumers, and this change is only about persistence. An EF Core shadow property fits better. The entity stays as it is, the column exists, and the value is read and written through the change tracker. The property name has to be a string in that case, so I expose it as a public constant on the configuration class. Code that sets or queries the expiry can then use `OTPCodeExpiresOnPropertyName` instead of repeating a literal. I type the shadow property as `System.DateTimeOffset?` and fully qualify it, because the file has no `using System`. I also give it the same datetimeoffset(3) column type and the same `IsRequired(false)` as the other three timestamps, so precision and offset handling match.

The index is where the feature becomes useful. A lookup is "find the account with this OTPCode whose expiry is later than now". I change the single-column index into a composite one, with OTPCode as the leading key and the expiry as the second key. Lookups by code alone still use the leading column, and the expiry filter can be evaluated from the index instead of the table. The index stays non-unique, as the existing comment says, and I extend that comment to explain the second column. I use the string overload of `HasIndex` because the shadow property has no lambda to point at, and `nameof(UserAccount.OTPCode)` keeps the first key checked by the compiler.

Some edge cases. Rows that exist before the migration get null in the new column. The service should probably treat a null expiry as "expired" rather than "never expires", but that decision lives outside this file. The composite index replaces the old one, so the generated migration drops and recreates it under a new name. That is expected. A model-level test should assert three things: the entity has a nullable `OTPCodeExpiresOn` property with column type datetimeoffset(3); exactly one index covers OTPCode; and that index's properties are OTPCode followed by `OTPCodeExpiresOn` and it is not unique.

An example: an account issued code "12345678". Today the row holds only that string, and a query on the code returns the account indefinitely. With the new mapping, the same row also holds an expiry such as 2024-05-01 10:15:00.000 +00:00. A query for "12345678" with expiry later than 2024-05-01 10:20 +00:00 finds nothing. The same query at 10:10 returns the account, and both are resolved through the composite index.

@@ -11,6 +11,11 @@
 {
     public class UserAccountConfiguration : EntityTypeConfiguration<UserAccount>
     {
+        // Name of the shadow property that records when the current OTPCode stops being valid.
+        // It has no counterpart on UserAccount; read and write it through the change tracker,
+        // e.g. Entry(account).Property(OTPCodeExpiresOnPropertyName).
+        public const string OTPCodeExpiresOnPropertyName = "OTPCodeExpiresOn";
+
         public override void Configure(EntityTypeBuilder<UserAccount> builder)
         {
             base.Configure(builder);
@@ -44,9 +49,16 @@
             builder.Property(p => p.PasswordSalt)
                 .HasMaxLength(150)
                 .IsRequired(false);
+            // OTP expiry is kept as a shadow property so the domain entity stays unchanged. Like the
+            // other timestamps it keeps milliseconds and the UTC offset, and it is null whenever no
+            // OTPCode has been issued.
+            builder.Property<System.DateTimeOffset?>(OTPCodeExpiresOnPropertyName)
+                .HasColumnType("datetimeoffset(3)")
+                .IsRequired(false);
             // Non-unique index: lookups by OTPCode are indexed, yet two accounts may hold the same
-            // code.
-            builder.HasIndex(p => p.OTPCode);
+            // code. The expiry is the second key column, so a lookup that also rejects expired codes
+            // can be answered from the index.
+            builder.HasIndex(nameof(UserAccount.OTPCode), OTPCodeExpiresOnPropertyName);
             // UserConfiguration maps this same one-to-one link from the User side with the same
             // foreign key.
             builder.HasOne(p => p.User)
